When a content package never arrives, the log gives almost no clue why. Apart from the warning about marking a package before setup, the CDN service is silent: missing manifests, packages with no bundles, low priority packages waiting their turn, shipped bundles rejected over a crc difference and bundles without a file path all pass unnoticed. Please make the log tell the story of a package from setup to queueing, including when disk space is low as downloads are queued. Repeated lookups must not flood it, and which bundles get downloaded, and from where, must stay as it is.

The service makes several decisions that determine whether a package ever becomes usable, and nearly all of them are silent. Setup swaps a null manifest for an empty one, the low priority list grows and shrinks, QueueMissingAssetBundles skips whatever it finds available, a shipped bundle with the wrong crc is refused, and a bundle without a mapped path falls back to its own name. The only message near these decisions is the warning for a package marked before setup. Somebody reading a device log therefore cannot tell "nothing needed downloading" from "nothing was found to download".

The worst case is a package with no bundles in the manifest. Today the loop in QueueMissingAssetBundles simply runs zero times and the method returns as if all were well. A mistyped package name, a null manifest at setup and a fully downloaded package all look identical from outside. I want those three separated: a null manifest gets a warning in Setup, an empty bundle list gets a warning with the package name, and a complete package gets an ordinary log line saying that no download is needed.

For levels, I keep SBDebug.LogWarning for things that are probably mistakes, in the same shape the existing warning has: a fixed message and one string of detail. For the normal course of events I use Unity's own Debug.Log, since UnityEngine is already in use and these lines are information, not trouble. A crc difference belongs in the second group. It is what one expects when the CDN carries newer content than the app shipped with, so a warning there would cry wolf after every content update.

Volume is the real design question. The shipped-copy check and the URL construction are lookups, not events, and they probably run for every availability, progress and running-download query. The city download panel asks whether its package is downloading, for instance, and Update asks whether any download is running on each frame while the low priority list is not empty. A plain log statement in either lookup could write the same line every frame, which would bury everything else.

So I remember which bundles have been reported, in two ordinal hash sets, one for crc differences and one for missing paths. HashSet.Add returns true only on first insertion, so the test and the bookkeeping are one call. Two sets rather than one matter because the same bundle could have both problems, and the first report must not swallow the second. The alternative is to log from the callers of these lookups, but that would spread the same message over several methods and still need something to prevent repeats.

The memory has to end somewhere. Setup builds fresh runtime manifests, so what was reported against the previous pair says nothing about the new one. I clear both sets there, right after the manifests are assigned. This also covers lookups made before setup: against an empty manifest every bundle lacks a path and is reported once, and after setup a bundle that still lacks one is reported again, this time against the real manifest.

Setup then writes a single summary with the base URL, the platform path and the number of bundles in each manifest. Take a CDN manifest with 40 mapped bundles and a null streaming assets manifest. The present lines accept that without a word. The new ones give one warning whose detail is "streaming assets manifest", followed by a summary that counts 40 asset bundles in the CDN manifest and 0 shipped with the app. The null arguments are tested directly, because a count of zero alone cannot distinguish an absent manifest from an empty one.

For queueing I count while the loop runs. Suppose a package has 5 bundles, 2 are available, and 1 of the other 3 is already scheduled. At present DownloadFile is called for 3 URLs and nothing is logged. Afterwards DownloadFile is still called for the same 3 URLs in the same order, and the log says the package is missing 3 of 5 asset bundles, 1 of them already scheduled. I ask IsDownloadScheduled before DownloadFile, since asking afterwards would presumably count the request just made. I do not skip scheduled URLs, because that would turn a diagnostic into a change of behaviour.

When something is missing I also ask IsOutOfDiskSpace and warn if it says yes. A download that starts without room is likely to fail later, somewhere less telling, and the package name is at hand here. The downloads are still requested exactly as before; the warning only records the circumstance. The check sits after the loop and after the early return for complete packages, so a package that needs nothing never triggers it.

The low priority list gets one line on entry and one on exit, each with the number of waiting packages. The entry line sits inside the existing Contains test, so marking a package that already waits stays quiet. Content code marks the world hub and collection set packages as low priority, so if both are deferred the lines count 1 and then 2 waiting. In Update the message comes after RemoveAt, so the number is what remains, and the queueing message for that package follows straight after.

One case I accept knowingly is a package that is legitimately listed without any bundles, which will also draw the warning. The text only claims that the package has no asset bundles in the CDN manifest, which is true there too, and such an entry seems odd enough to deserve a look. The early return for the empty list changes nothing in effect, since the loop would not have run.

A test should pin the quiet parts as much as the loud ones. Looking up a bundle with wanted crc 7 and shipped crc 9 twice should return null from the shipped lookup both times but log only once, and a further Setup should allow the message again. Marking a package without bundles should warn and request no download. The five-bundle package above should still produce exactly three DownloadFile calls, which guards the promise that only the log changes.

@@ -45,6 +45,15 @@
 		/// </summary>
 		private readonly HashSet<string> _packagesMarkedForDownload = new HashSet<string>(StringComparer.Ordinal);
 		private readonly List<string> _lowPriorityPackages = new List<string>();
+		/// <summary>
+		/// Bundles whose shipped copy was logged as rejected. Lookups repeat often, so each bundle
+		/// is logged once until the next Setup.
+		/// </summary>
+		private readonly HashSet<string> _reportedCrcMismatches = new HashSet<string>(StringComparer.Ordinal);
+		/// <summary>
+		/// Bundles logged as missing from the file mapping, also once until the next Setup.
+		/// </summary>
+		private readonly HashSet<string> _reportedUnmappedBundles = new HashSet<string>(StringComparer.Ordinal);
 		private DownloadService _downloadService;
 
 		/// <summary>
@@ -98,6 +107,20 @@
 			// Null manifests become empty ones, so later lookups simply find nothing.
 			_manifest = new RuntimeCDNManifest(bundledCDNManifest ?? new CDNManifest());
 			_streamingAssetsManifest = new RuntimeCDNManifest(streamingAssetsManifest ?? new CDNManifest());
+			// What was reported about the previous manifests says nothing about the new ones.
+			_reportedCrcMismatches.Clear();
+			_reportedUnmappedBundles.Clear();
+			if (bundledCDNManifest == null)
+			{
+				SBDebug.LogWarning("CDN setup got no manifest, an empty one is used", "CDN manifest");
+			}
+			if (streamingAssetsManifest == null)
+			{
+				SBDebug.LogWarning("CDN setup got no manifest, an empty one is used", "streaming assets manifest");
+			}
+			Debug.Log("CDN setup with base URL '" + _baseUrl + "' and platform path '" + _platformPath + "': "
+				+ _manifest.fileMapping.Count + " asset bundles in the CDN manifest, "
+				+ _streamingAssetsManifest.fileMapping.Count + " shipped with the app");
 			_downloadStorage.EnsureBasePathExists();
 			// The DownloadService is added only once; calling Setup again reuses it.
 			if (_downloadService == null)
@@ -204,6 +227,8 @@
 				if (!_lowPriorityPackages.Contains(packageName))
 				{
 					_lowPriorityPackages.Add(packageName);
+					Debug.Log("Low priority package '" + packageName + "' waits for running downloads, "
+						+ _lowPriorityPackages.Count + " waiting");
 				}
 				return;
 			}
@@ -288,6 +313,8 @@
 			{
 				string packageName = _lowPriorityPackages[0];
 				_lowPriorityPackages.RemoveAt(0);
+				Debug.Log("Low priority package '" + packageName + "' has its turn, "
+					+ _lowPriorityPackages.Count + " still waiting");
 				QueueMissingAssetBundles(packageName);
 			}
 		}
@@ -312,15 +339,41 @@
 				SBDebug.LogWarning("Package marked for download before CDN setup", packageName);
 				return;
 			}
-			foreach (string assetBundleName in _manifest.CheckedGetAssetBundlesInPackage(packageName))
+			List<string> assetBundleNames = _manifest.CheckedGetAssetBundlesInPackage(packageName);
+			if (assetBundleNames.Count == 0)
+			{
+				SBDebug.LogWarning("Package marked for download has no asset bundles in the CDN manifest", packageName);
+				return;
+			}
+			int missingCount = 0;
+			int alreadyScheduledCount = 0;
+			foreach (string assetBundleName in assetBundleNames)
 			{
 				// Bundles already shipped or downloaded are skipped, so marking a complete package
 				// queues nothing.
 				if (!HasAssetBundleAvailable(assetBundleName))
 				{
 					string url = GetCDNUrl(assetBundleName);
+					missingCount++;
+					// Counted for the log only; the download is requested either way.
+					if (_downloadService.IsDownloadScheduled(url))
+					{
+						alreadyScheduledCount++;
+					}
 					_downloadService.DownloadFile(url, _downloadStorage.PersistentPathForUrl(url));
 				}
+			}
+			if (missingCount == 0)
+			{
+				Debug.Log("Package '" + packageName + "' needs no download, all "
+					+ assetBundleNames.Count + " asset bundles are available");
+				return;
+			}
+			Debug.Log("Package '" + packageName + "' is missing " + missingCount + " of "
+				+ assetBundleNames.Count + " asset bundles, " + alreadyScheduledCount + " of them already scheduled");
+			if (IsOutOfDiskSpace())
+			{
+				SBDebug.LogWarning("Package queued for download while disk space is low", packageName);
 			}
 		}
 
@@ -347,6 +400,12 @@
 				&& _streamingAssetsManifest.crc32s.TryGetValue(assetBundleName, out shippedCrc)
 				&& wantedCrc != shippedCrc)
 			{
+				// Expected when the CDN has newer content than the app, so this is no warning.
+				if (_reportedCrcMismatches.Add(assetBundleName))
+				{
+					Debug.Log("Shipped asset bundle '" + assetBundleName + "' is not used, its crc "
+						+ shippedCrc + " differs from the wanted crc " + wantedCrc);
+				}
 				return null;
 			}
 			return "file://" + System.IO.Path.Combine(Application.streamingAssetsPath, filePath);
@@ -357,6 +416,10 @@
 			string filePath;
 			if (!_manifest.fileMapping.TryGetValue(assetBundleName, out filePath))
 			{
+				if (_reportedUnmappedBundles.Add(assetBundleName))
+				{
+					SBDebug.LogWarning("Asset bundle has no file path in the CDN manifest, its name is used instead", assetBundleName);
+				}
 				// A bundle missing from the file mapping uses its own name as the file path.
 				filePath = assetBundleName;
 			}
